Plugin settings that choose between named options can only be read as raw strings today, so each plugin has to parse them itself and may throw on a typo or letter case. Reading such a setting straight into an enum is wanted, lenient about letter case and rejecting values that are not members.

Every typed reader here works the same way. It resolves the slash-separated path through GetParams, then turns the matched value into a simpler type. GetValueBoolean and GetValueInt cover flags and numbers. Settings that pick one of a fixed set of options, such as a mode or a level, get no such reader. Callers have to take GetValue and run their own enum parsing. With Enum.Parse that throws on a misspelt entry. It is also easy to forget the ignore-case flag, even though the hand-edited configuration is probably written in whatever case the author chose.

I want a generic GetValueEnum that follows GetValueInt. It reads the first match and returns a nullable, so "missing" and "not a valid member" both come back as null and never as an exception. I also want GetValuesEnum for paths that match several same-named parameters, mirroring GetValues, which keeps every match. The parsing rule goes into one private helper so both readers agree on it. The helper trims blanks, parses case-insensitively, and then checks Enum.IsDefined. Enum.TryParse alone accepts any number, even one that names no member, and a silent out-of-range value is worse than null. The constraint is only `where TEnum : struct`, which avoids relying on the newer Enum constraint. Passing a non-enum struct makes Enum.TryParse throw ArgumentException, which is a programming error anyway. The header comment lists the result types, so it has to name the enum as well.

Some edge cases follow from the IsDefined check. A flags combination like "A, B" parses to a value that no single member has, so it is rejected. That fits the one-option-from-a-set purpose. GetValuesEnum skips entries it cannot parse instead of failing the whole sequence, the same way GetValueInt maps bad text to null.

Take enum Mode { Fast, Safe }. Today a caller gets the string " safe " and has to parse it by hand. With the new reader, GetValueEnum<Mode> returns Safe for " safe ", and null for "2", "Slow" or a path that matches nothing. With values "fast", "bogus" and "SAFE", GetValuesEnum yields Fast and then Safe. Tests should pin down case-insensitivity, trimming, rejection of undefined numbers, and the missing-path null.

@@ -1,6 +1,7 @@
 /*
  * Looks up plugin configuration parameters by a slash-separated path through nested Parameter
- * lists and returns the matches as parameters, raw values, a boolean or an integer. Every reader
+ * lists and returns the matches as parameters, raw values, a boolean, an integer or an enum
+ * member. Every reader
  * goes through GetParams, so a null config, an empty name or an unmatched path yields an empty
  * sequence, null or false.
  */
@@ -66,5 +67,26 @@
             var param = config.GetParam(name);
             return param != null && int.TryParse(param.Value, out var val) ? val : default(int?);
         }
+
+        public static TEnum? GetValueEnum<TEnum>(this PluginConfiguration config, string name) where TEnum : struct
+        {
+            return TryParseEnum(config.GetValue(name), out TEnum val) ? val : default(TEnum?);
+        }
+
+        public static IEnumerable<TEnum> GetValuesEnum<TEnum>(this PluginConfiguration config, string name) where TEnum : struct
+        {
+            foreach (var value in GetValues(config, name))
+                if (TryParseEnum(value, out TEnum val))
+                    yield return val;
+        }
+
+        // Member names match in any case and surrounding blanks are ignored; text that parses to
+        // no declared member, such as an out-of-range number, is rejected.
+        private static bool TryParseEnum<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            return value != null && Enum.TryParse(value.Trim(), true, out result) &&
+                Enum.IsDefined(typeof(TEnum), result);
+        }
     }
 }
